The decorative build-cost lookup is one long chain of nearly identical if-blocks, one per prefab name or group of names. Adding or re-pricing a decorative piece means copying a five-line block and keeping it in the right place. It is hard to see at a glance which names share a cost. An unknown name runs through every comparison before it reaches the default. I want the costs kept as one compact name-to-cost table with case-insensitive lookup. Every name must keep its current cost, unknown names and null must still get "Wood:1", and the first listing of a name must still win.

GetRuntimeDecorativeRequirements maps a decorative prefab name to a cost string such as "FineWood:3,DeerHide:2". Today it does this with one if-block per name, or per group of names that share a cost. Each block calls string.Equals with StringComparison.OrdinalIgnoreCase and returns a literal. The chain runs top to bottom, so the first match wins. Anything that falls off the end gets "Wood:1". The piece configuration code calls it with each prefab's name and passes the result to ParseRequirements, so the string it returns is the only contract I have to keep.

The weakness is the shape, not the results. Each cost costs four lines of boilerplate plus a blank line, and the data is buried in control flow. The comments already show the friction. The tomb comment warns that a third variant "would need its own comparison here". The web comment explains that grouping the names in one condition is how they share "Resin:1". Finding which pieces cost "FineWood:4" means scanning the whole method. A name that is not listed pays for every comparison before it reaches the default. By my count of the branches that is 66 string comparisons, counting each name inside the grouped conditions.

I want the data to read as data. Each cost becomes a single line that names the cost and the prefab names it applies to. A case-insensitive Dictionary<string, string> answers lookups. Because the dictionary uses StringComparer.OrdinalIgnoreCase, it matches names exactly as the current string.Equals calls do. A name written in any casing finds the same entry.

I considered a static readonly dictionary with a collection initializer, since the class is already full of tables. That approach has two problems here. First, the pillar branch does not compare against literals. It uses OccultPillarRoundAPrefabName and its three siblings, which are declared in another part of this partial class. If those are static readonly fields rather than true constants, a static initializer in this part could run before they hold their values. Static initialization order across partial declarations is not something I want to rely on. Second, a collection initializer throws on a duplicate key. The current chain quietly lets the first match win, so a pillar constant that repeats an earlier literal would become a type-initializer crash instead of a harmless shadowed branch.

So I build the table lazily. The first call to GetRuntimeDecorativeRequirements fills a private static field through a builder method, and later calls reuse it. By the time any piece configuration runs, every field in the class has long been initialized. The work all happens on Unity's main thread, so a plain null check is enough.

Entries go in through a small helper that takes the table, one cost string and a params array of names. The helper skips a name that is already present, so the first entry written for a name keeps its cost, as the top-to-bottom chain does today. It also skips a null name. A Dictionary cannot hold a null key, and the current doc comment says null input falls through to "Wood:1", which the lookup must keep. I deliberately do not skip empty strings. The current code would match an empty prefab name against an empty entry, and I do not want to change behaviour on a value I have no reason to special-case.

The lookup itself guards against null before calling TryGetValue, because TryGetValue throws ArgumentNullException on a null key. Null therefore goes straight to "Wood:1", as the old comment promised. Any name that is not in the table also returns "Wood:1". I keep the comment explaining why unknown pieces still get a minimal non-empty cost.

Two examples. With the current lines, "mivorio_web_tunnel" runs through the 21 single-name branches before the web group. It then fails on the horizontal and vertical names and matches on the tunnel name, returning "Resin:1" after 24 comparisons. With the table it is one hashed lookup under OrdinalIgnoreCase and still returns "Resin:1". "Mivorio_Stone_Tombs_3" fails every branch today and returns "Wood:1". With the table it is absent and also returns "Wood:1". "MVillage_WellWall_02_Curved_mivorio" gives "Stone:6" both ways.

I keep the entries in the same order as the branches they replace. First-wins only matters if two entries ever share a name, and keeping the order means any such overlap resolves exactly as before. It also keeps the grouping readable. Costs that are repeated many times, like "FineWood:4", stay repeated per line rather than merged. Merging them would reorder names across the table and make a future re-price of one piece touch a shared line.

The comments that explain grouping move with the data and are reworded so they stay true. The web comment now talks about one entry rather than one condition. The tomb comment says a third variant needs its name added to the entry, or it falls to the default. The pillar comment still says the matched names depend on the constants' values, and now adds that a pillar constant repeating an earlier name keeps the earlier cost. The well-wall and painting comments keep their meaning. The painting note about item order moves above the painting entry, because there is no branch body left to hold it. The method's doc comment no longer describes top-to-bottom matching. It describes a case-insensitive table built on first use, with null and unlisted names falling to "Wood:1".

Nothing else in the file needs to change. The palm tree setup and the seed helper do not touch the cost lookup. The method keeps its name, its static-ness and its single string parameter, so the call that feeds ParseRequirements compiles and gets the same strings. System.Collections.Generic and System are already imported, which covers Dictionary and StringComparer.

The edge cases I care about are case folding, null, names absent from the table, and duplicates. Case folding matches because both old and new code use ordinal ignore-case. Null is guarded explicitly. Absent names return the default. Duplicates keep the first cost because the helper refuses to overwrite. A pillar constant that happened to be null would, in the old code, make a null prefab name match the pillar branch, since string.Equals treats two nulls as equal. The doc comment rules that case out by saying null falls through, so skipping null names keeps the documented behaviour.

A test should pin down a few things. Every name currently listed returns its current cost string, including the multi-item ones such as "Wood:6,Resin:5,FineWood:2" with their item order intact. Differently cased input returns the same cost. Null, an empty string and an unlisted name each return "Wood:1". The four pillar constants return "Stone:12". Calling the method twice returns identical results, which shows the lazily built table is reused rather than rebuilt with different contents.

@@ -23,290 +23,142 @@
     {
         /// <summary>
         /// Returns a cost string of comma-separated "Item:amount" pairs for a decorative prefab,
-        /// e.g. "FineWood:3,DeerHide:2" for the left Victorian sofa. Names are matched
-        /// case-insensitively from top to bottom, and the first match wins. Several names can share
-        /// one branch. A name that matches nothing falls through to "Wood:1". That includes null,
-        /// because string.Equals with a null argument returns false here.
+        /// e.g. "FineWood:3,DeerHide:2" for the left Victorian sofa. Names are looked up
+        /// case-insensitively in a table built on first use. Several names can share one cost. A
+        /// name that is not in the table falls through to "Wood:1". That includes null, which is
+        /// never used as a lookup key.
         /// </summary>
         private static string GetRuntimeDecorativeRequirements(string prefabName)
         {
-            if (string.Equals(prefabName, "Mivorio_Coffin_Broken", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Wood:2";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Table_Feasting", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:4";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Sofa_Victorian_Left", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:3,DeerHide:2";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Stone_Throne", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Stone:10";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Stone_Altar", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Stone:12";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Bench_Ornate", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:4";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Table_Nouveau", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:4";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Chair_Nouveau", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:2";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_StalagmiteFormation", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Stone:8";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_WoodenBucket_1", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Wood:2";
-            }
-
-            if (string.Equals(prefabName, "OldWineBottle_mivorio", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:1";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_FeedingTrough", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Wood:4";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_BookAndQuill", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:1";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Chair_Viking", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:3";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Wardrobe_1", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:6";
-            }
-
-            if (string.Equals(prefabName, "ChurchBench_mivorio", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:4";
-            }
-
-            if (string.Equals(prefabName, "WineBarrel_mivorio", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:4";
-            }
-
-            if (string.Equals(prefabName, "VikingCutlery_mivorio", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Iron:1";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_FryingPan", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Iron:2";
-            }
-
-            if (string.Equals(prefabName, "OfficeDesk_mivorio", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:6";
-            }
-
-            if (string.Equals(prefabName, "MortarPestle_mivorio", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Stone:2";
-            }
-
-            // The three web variants share one cost, so they are grouped in one condition. Adding
-            // a new web name here gives it the same "Resin:1".
-            if (string.Equals(prefabName, "Mivorio_Web_Horizontal", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, "Mivorio_Web_Vertical", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, "Mivorio_Web_Tunnel", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Resin:1";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Wooden_Ladles", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Wood:2";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Wooden_Stool", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Wood:2,DeerHide:1";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_BreweryBarrel", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:4";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_WoodenBucket_2", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Wood:2";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Table_Wooden", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:4";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Bench_Wood", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:3";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Bench_Garden", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:4";
-            }
-
-            // These four pillars are matched through constant fields, not literals, so which names
-            // hit this branch depends on those constants' values.
-            if (string.Equals(prefabName, OccultPillarRoundAPrefabName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, OccultPillarRoundBPrefabName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, OccultPillarSquareAPrefabName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, OccultPillarSquareBPrefabName, StringComparison.OrdinalIgnoreCase))
-            {
-                return "Stone:12";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_MedievalBottle", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Crystal:1,Iron:1";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Wardrobe_2", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:10";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_HayBale_Detailed", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, "Mivorio_HayBale_Simple", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Wood:2";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_WoodenCross", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Wood:4,LeatherScraps:1";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_HildirSofa_Left", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, "Mivorio_HildirSofa_Right", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, "Mivorio_Table_Hildir", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:4";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_DvergrCrate", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Wood:4";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Table_Center", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:4";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Table_Medieval", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:4,DeerHide:1";
-            }
-
-            // Both tomb variants cost the same "Stone:8". A third variant would need its own
-            // comparison here, or it falls to the "Wood:1" default.
-            if (string.Equals(prefabName, "Mivorio_Stone_Tombs_1", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, "Mivorio_Stone_Tombs_2", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Stone:8";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Table_Round", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:4,LinenThread:2";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_CrystalUnorevia", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Wood:5,FreezeGland:4";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_WoodenBoxes", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Wood:8";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_OwlStatue_Bronze", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Bronze:4";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Statue_Guardian", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Stone:12";
-            }
+            // The table is built on first use rather than in a static initializer, so every name
+            // field it reads already holds its value, whichever part of the class set it.
+            if (_runtimeDecorativeRequirements == null)
+            {
+                _runtimeDecorativeRequirements = BuildRuntimeDecorativeRequirements();
+            }
+
+            // Dictionary lookups throw on a null key, so null goes straight to the default.
+            string requirements;
+            if (prefabName != null && _runtimeDecorativeRequirements.TryGetValue(prefabName, out requirements))
+            {
+                return requirements;
+            }
+
+            // Default for any prefab not listed in the table. Unknown decorative pieces still get
+            // a minimal non-empty cost.
+            return "Wood:1";
+        }
+
+        // Name-to-cost table read by GetRuntimeDecorativeRequirements, filled on its first call.
+        private static Dictionary<string, string> _runtimeDecorativeRequirements;
+
+        /// <summary>
+        /// Adds one cost string for each given name. A null name is skipped, and a name already in
+        /// the table keeps its earlier cost, so the first entry written for a name wins.
+        /// </summary>
+        private static void AddDecorativeRequirement(Dictionary<string, string> table, string requirements, params string[] prefabNames)
+        {
+            for (int i = 0; i < prefabNames.Length; i++)
+            {
+                string name = prefabNames[i];
+                if (name == null || table.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                table.Add(name, requirements);
+            }
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive name-to-cost table read by GetRuntimeDecorativeRequirements.
+        /// Entries are added in the order written.
+        /// </summary>
+        private static Dictionary<string, string> BuildRuntimeDecorativeRequirements()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            AddDecorativeRequirement(table, "Wood:2", "Mivorio_Coffin_Broken");
+            AddDecorativeRequirement(table, "FineWood:4", "Mivorio_Table_Feasting");
+            AddDecorativeRequirement(table, "FineWood:3,DeerHide:2", "Mivorio_Sofa_Victorian_Left");
+            AddDecorativeRequirement(table, "Stone:10", "Mivorio_Stone_Throne");
+            AddDecorativeRequirement(table, "Stone:12", "Mivorio_Stone_Altar");
+
+            AddDecorativeRequirement(table, "FineWood:4", "Mivorio_Bench_Ornate");
+            AddDecorativeRequirement(table, "FineWood:4", "Mivorio_Table_Nouveau");
+            AddDecorativeRequirement(table, "FineWood:2", "Mivorio_Chair_Nouveau");
+            AddDecorativeRequirement(table, "Stone:8", "Mivorio_StalagmiteFormation");
+            AddDecorativeRequirement(table, "Wood:2", "Mivorio_WoodenBucket_1");
+
+            AddDecorativeRequirement(table, "FineWood:1", "OldWineBottle_mivorio");
+            AddDecorativeRequirement(table, "Wood:4", "Mivorio_FeedingTrough");
+            AddDecorativeRequirement(table, "FineWood:1", "Mivorio_BookAndQuill");
+            AddDecorativeRequirement(table, "FineWood:3", "Mivorio_Chair_Viking");
+            AddDecorativeRequirement(table, "FineWood:6", "Mivorio_Wardrobe_1");
+
+            AddDecorativeRequirement(table, "FineWood:4", "ChurchBench_mivorio");
+            AddDecorativeRequirement(table, "FineWood:4", "WineBarrel_mivorio");
+            AddDecorativeRequirement(table, "Iron:1", "VikingCutlery_mivorio");
+            AddDecorativeRequirement(table, "Iron:2", "Mivorio_FryingPan");
+            AddDecorativeRequirement(table, "FineWood:6", "OfficeDesk_mivorio");
+            AddDecorativeRequirement(table, "Stone:2", "MortarPestle_mivorio");
+
+            // The three web variants share one cost, so they are grouped in one entry. Adding a
+            // new web name here gives it the same "Resin:1".
+            AddDecorativeRequirement(table, "Resin:1", "Mivorio_Web_Horizontal", "Mivorio_Web_Vertical", "Mivorio_Web_Tunnel");
+            AddDecorativeRequirement(table, "Wood:2", "Mivorio_Wooden_Ladles");
+            AddDecorativeRequirement(table, "Wood:2,DeerHide:1", "Mivorio_Wooden_Stool");
+            AddDecorativeRequirement(table, "FineWood:4", "Mivorio_BreweryBarrel");
+            AddDecorativeRequirement(table, "Wood:2", "Mivorio_WoodenBucket_2");
+
+            AddDecorativeRequirement(table, "FineWood:4", "Mivorio_Table_Wooden");
+            AddDecorativeRequirement(table, "FineWood:3", "Mivorio_Bench_Wood");
+            AddDecorativeRequirement(table, "FineWood:4", "Mivorio_Bench_Garden");
+            // These four pillars are added through constant fields, not literals, so which names
+            // get this cost depends on those constants' values. A pillar constant that repeats an
+            // earlier name keeps the earlier cost.
+            AddDecorativeRequirement(table, "Stone:12", OccultPillarRoundAPrefabName, OccultPillarRoundBPrefabName, OccultPillarSquareAPrefabName, OccultPillarSquareBPrefabName);
+
+            AddDecorativeRequirement(table, "Crystal:1,Iron:1", "Mivorio_MedievalBottle");
+            AddDecorativeRequirement(table, "FineWood:10", "Mivorio_Wardrobe_2");
+            AddDecorativeRequirement(table, "Wood:2", "Mivorio_HayBale_Detailed", "Mivorio_HayBale_Simple");
+            AddDecorativeRequirement(table, "Wood:4,LeatherScraps:1", "Mivorio_WoodenCross");
+            AddDecorativeRequirement(table, "FineWood:4", "Mivorio_HildirSofa_Left", "Mivorio_HildirSofa_Right", "Mivorio_Table_Hildir");
+            AddDecorativeRequirement(table, "Wood:4", "Mivorio_DvergrCrate");
+
+            AddDecorativeRequirement(table, "FineWood:4", "Mivorio_Table_Center");
+            AddDecorativeRequirement(table, "FineWood:4,DeerHide:1", "Mivorio_Table_Medieval");
+            // Both tomb variants cost the same "Stone:8". A third variant would need its name
+            // added to this entry, or it falls to the "Wood:1" default.
+            AddDecorativeRequirement(table, "Stone:8", "Mivorio_Stone_Tombs_1", "Mivorio_Stone_Tombs_2");
+            AddDecorativeRequirement(table, "FineWood:4,LinenThread:2", "Mivorio_Table_Round");
+            AddDecorativeRequirement(table, "Wood:5,FreezeGland:4", "Mivorio_CrystalUnorevia");
+            AddDecorativeRequirement(table, "Wood:8", "Mivorio_WoodenBoxes");
+            AddDecorativeRequirement(table, "Bronze:4", "Mivorio_OwlStatue_Bronze");
+            AddDecorativeRequirement(table, "Stone:12", "Mivorio_Statue_Guardian");
 
             // Well wall pieces.
-            if (string.Equals(prefabName, "MVillage_WellWall_01_mivorio", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Stone:8";
-            }
-
+            AddDecorativeRequirement(table, "Stone:8", "MVillage_WellWall_01_mivorio");
             // The straight and curved second wall pieces share "Stone:6". The half piece below
             // costs half that, "Stone:3".
-            if (string.Equals(prefabName, "MVillage_WellWall_02_mivorio", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, "MVillage_WellWall_02_Curved_mivorio", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Stone:6";
-            }
-
-            if (string.Equals(prefabName, "MVillage_WellWall_02_Half_A_mivorio", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Stone:3";
-            }
-
-            if (string.Equals(prefabName, "Mivorio_Wooden_Dresser", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FineWood:6,IronNails:2";
-            }
+            AddDecorativeRequirement(table, "Stone:6", "MVillage_WellWall_02_mivorio", "MVillage_WellWall_02_Curved_mivorio");
+            AddDecorativeRequirement(table, "Stone:3", "MVillage_WellWall_02_Half_A_mivorio");
+            AddDecorativeRequirement(table, "FineWood:6,IronNails:2", "Mivorio_Wooden_Dresser");
 
             // Paintings.
-            if (string.Equals(prefabName, "Mivorio_Painting_Meadows", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, "Mivorio_Painting_BlackForest", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, "Mivorio_Painting_Swamp", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, "Mivorio_Painting_Mountain", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, "Mivorio_Painting_Plains", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, "Mivorio_Painting_Mistland", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, "Mivorio_Painting_Ashland", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(prefabName, "Mivorio_Painting_Ocean", StringComparison.OrdinalIgnoreCase))
-            {
-                // All eight biome paintings share one three-item cost. Items appear in the order
-                // written, so "Wood:6,Resin:5,FineWood:2" lists Wood first.
-                return "Wood:6,Resin:5,FineWood:2";
-            }
-
-            // Default for any prefab not listed above. Unknown decorative pieces still get a
-            // minimal non-empty cost.
-            return "Wood:1";
+            // All eight biome paintings share one three-item cost. Items appear in the order
+            // written, so "Wood:6,Resin:5,FineWood:2" lists Wood first.
+            AddDecorativeRequirement(table, "Wood:6,Resin:5,FineWood:2",
+                "Mivorio_Painting_Meadows",
+                "Mivorio_Painting_BlackForest",
+                "Mivorio_Painting_Swamp",
+                "Mivorio_Painting_Mountain",
+                "Mivorio_Painting_Plains",
+                "Mivorio_Painting_Mistland",
+                "Mivorio_Painting_Ashland",
+                "Mivorio_Painting_Ocean");
+
+            return table;
         }
 
         /// <summary>
